The exposure time box lets any pasted or dropped text through. Typed keys are probably limited to digits, but pasted text is not. Pasting "1.5" or "10 ms" leaves text that does not parse. When the box loses focus, that text is treated as the largest possible value, so the exposure jumps to the camera's maximum. Pasting should follow the same digits-only rule as typing.

The exposure time field is validated in three places. NumberValidationTextBox rejects any PreviewTextInput that is not made only of 0–9, and it is probably attached to ExposureTimeText in the markup. ExposureTimeTextChanged falls back to the camera's current ExposureTime when the text does not parse. ExposureTimeText_LostFocus replaces empty text with "0". When long.TryParse fails there, it sets UserEnteredValue to long.MaxValue before calling GetExposureTimeLimit. PreviewTextInput only fires for text composition. A clipboard paste or a text drop inserts through the editor's paste path without raising it, so anything on the clipboard can land in the box.

Take a paste of "1.5" into an empty box. Today the text becomes "1.5". TextChanged cannot parse it and keeps the slider on the current exposure. On LostFocus, TryParse fails, UserEnteredValue becomes long.MaxValue, and GetExposureTimeLimit clamps it down. The result is the camera's maximum exposure in the current units, and it is written back into the box. A small slip becomes a very long exposure. With the change, a paste of "1.5" is cancelled and the box keeps its old value. A paste of " 250 " is trimmed and inserts "250".

WPF provides DataObject.Pasting for exactly this. I register a handler on ExposureTimeText with DataObject.AddPastingHandler in the constructor, right after InitializeComponent, so the named element exists. The drop path probably raises the same event, so dropped text is covered too. I could instead guard inside ExposureTimeTextChanged and roll the text back. That would fight the re-entrancy bookkeeping around IsInExposureTimeTextChanged, and the invalid text would still flash in the box. Cancelling before insertion keeps the text-changed logic untouched. Changing the long.MaxValue fallback in LostFocus would also change what happens for oversized numbers typed by hand, and that clamp is legitimate. I leave it alone.

The handler cancels when no Unicode text can be obtained, for example an image on the clipboard. It trims surrounding whitespace, because copied numbers often carry a trailing newline or spaces. It then applies the same "^[0-9]+$" regex that NumberValidationTextBox uses, so typing and pasting follow one rule. If trimming changed the text, the handler swaps in a new DataObject holding only the trimmed Unicode text. It also sets FormatToApply to Unicode text, because the original format could have been RTF or XAML, which is no longer present. Very long digit strings still pass and overflow long; LostFocus already clamps those to the limit, which is the intended meaning for "too big".

A test should paste "1.5", "abc" and an empty string into the field and check that the text and ActiveCamera.ExposureTime stay unchanged. It should also paste "  300\r\n" and check that the field shows "300". The LED on-time box is left as it is: its text goes to UpdateLEDOnTimeSlider as a string, and its parsing rules probably differ, so it needs a separate check.

@@ -20,6 +20,7 @@
         public TestExposurePanel()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(ExposureTimeText, ExposureTimeText_Pasting);
             fliProCameraManager = FliProCameraManager.Instance;
             trvm = TesterRoutinesViewModel.Instance;
             DataContext = new { panel = this, tr = trvm, paramEditor = fliProCameraManager.ActiveCamera };
@@ -125,6 +126,30 @@
             e.Handled = !regex.IsMatch(e.Text);
         }
 
+        private void ExposureTimeText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted or dropped text does not go through PreviewTextInput, so apply the
+            // digits-only rule of NumberValidationTextBox here as well.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string PastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string TrimmedText = (PastedText ?? string.Empty).Trim();
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
+            if (!regex.IsMatch(TrimmedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (TrimmedText != PastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, TrimmedText);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
         private void slrLEDOnTime_MouseEnter(object sender, MouseEventArgs e)
         {
             trvm.slrLEDOnTime_MouseEnter(sender, e);
